Decoding sizes its output from the input length alone, as four bytes for every five characters. A 'z' stands for four zero bytes on its own, so text with many of them outgrows that estimate and causes the reallocations the comment says are avoided. Even plain text ends up in memory twice, because the result is copied out at the end. For very long strings the size calculation overflows and decoding fails outright.

Decoding should allocate its result once, at exactly the right size, and handle such long strings whenever the result fits in an array. Decoded bytes and the errors for malformed text must stay the same.

Decode collects its output in a MemoryStream created with a capacity of (input.Length * 4) / 5, and the comment above it says the size is calculated so that memory need not be reallocated. That holds for text made only of five-character groups. It does not hold for the 'z' branch, where one character produces four bytes while the estimate allows it less than one.

Take the input "zz". The present capacity is 8 / 5, which is 1, but the result is eight zero bytes, so the second byte already forces the stream to grow. A long run of zeros is exactly what 'z' is meant to shorten, so the shorthand defeats the estimate most badly where it is most useful. The input "z!!" shows the mixed case: the capacity is 12 / 5, which is 2, and the result is five bytes, four from the 'z' and one from the partial group.

The second cost is there even when the estimate is perfect. The method finishes with stream.ToArray(), which always makes a fresh copy, so the stream's buffer and the returned array exist together for a moment. For five plain characters that is trivial. For a large block of text it doubles the memory needed for the output at the point where usage is already highest.

The third weakness is the arithmetic itself. The multiplication is done in int before the division, so from 536,870,912 characters upwards the product no longer fits. In the default unchecked context it wraps to a negative number, and the MemoryStream constructor refuses a negative capacity. Ordinary text of 600 million characters would decode to 480 million bytes, which an array can hold, yet decoding never starts.

I could raise the capacity to four bytes per character, which covers a string consisting entirely of 'z'. That would over-allocate about five times for ordinary text and still need the final copy. I could also wrap a MemoryStream around an exactly sized array, but once the size is known the stream does nothing that an index does not do. So I count first, allocate one array, and let WriteBlock store into it at a running position.

The count comes from a new helper, GetDecodedLength, which walks the text with the same grouping rule as Decode: a 'z' when count is zero gives four bytes, and any other character moves the group forward, with the fifth giving four bytes. At the end, a partial group of two or more characters gives one byte fewer than it has characters. That matches the existing call to WriteBlock with 5 - count, which yields 4 - (5 - count) bytes. For "zz" the helper returns 8, and for "z!!" it returns 4 + 1 = 5, so both arrays are exact and are returned without copying.

The helper deliberately does not validate anything. If it threw on a bad character, text containing an oversized group followed by an illegal character would start failing for the illegal character, whereas today the oversized group is met first. Leaving every refusal to the decoding loop keeps the order of errors. It is also safe for the array bounds: up to the character that is refused, both walks group the text identically, so decoding never stores more than was counted. A single leftover character adds nothing to the count; Decode probably refuses that case on its own, and a test should confirm it.

With no stream there is nothing to dispose, so the try and finally lose their purpose. I turn that block into a checked one, which suits the job because both places that accumulate value already ask for checked arithmetic separately. The rule then applies across the whole decoding loop, and the two expressions become plain compound additions. The comment about oversized groups has to refer to the block instead of the expression. The casts inside WriteBlock lie outside that block lexically, and I mask with 0xff there before narrowing, as most of the present writes do.

Overflow behaviour is the thing to be careful about. For "t!!!!", the first digit is 83, and 83 * 85^4 is 4,332,651,875, which exceeds 4,294,967,295, so the present expression throws OverflowException. Under the checked block the multiplication throws the same exception at the same character. The padding of a partial group with 84 behaves alike, since its addition also stays in a checked context.

WriteBlock changes shape because it now needs a position as well as a target. It returns the position after the bytes it stored, which spares each caller from working out how far to advance. The chain of early returns becomes a loop over 4 - num bytes, shifting by 24, 16, 8 and 0, so the high byte still comes first and num still means how many bytes to leave out. For the input !!!!" the value is 1, and both forms give 0, 0, 0, 1.

I keep the count in a long, because a string of many 'z' characters can describe more bytes than an int can express. Such a result cannot fit in an array, so the allocation itself fails, where today the failure comes from the stream. That is a difference in how an impossible request fails, not in any text that decodes today. Another consequence is that text later found to be malformed still has its full output array allocated first, and the array is larger than today's initial buffer when the text is rich in 'z'. I accept that for a single, exact allocation.

Tests should pin the bytes and length for an empty string, one full group, "zz", "z!!", and partial groups of two, three and four characters, including ones that follow a 'z'. They should also check that "t!!!!" still gives OverflowException, that a 'z' inside a group is still refused, and that an oversized group ahead of an illegal character still reports the overflow. The very long string is too heavy for a routine test, so I would check that boundary by reasoning or in a separate manual run. The opening description also mentions the MemoryStream, so it has to describe the presized array instead.

@@ -1,11 +1,10 @@
 /*
  * Decodes Ascii85-style text into bytes. Each group of five characters from '!' to 'u' is read as
- * a base-85 number, most significant digit first, and WriteBlock writes it as four big-endian
- * bytes into a MemoryStream, which is then copied out and disposed. A 'z' at a group boundary
+ * a base-85 number, most significant digit first, and WriteBlock stores it as four big-endian
+ * bytes in an array whose exact length is counted beforehand. A 'z' at a group boundary
  * stands for four zero bytes, and a partial group at the end is padded and trimmed.
  */
 using System;
-using System.IO;
 
 internal static class Base85Codec
     {
@@ -20,10 +19,11 @@
             {
                 throw new Exception();
             }
-            // Объявление и инициализация потока вывода данных с расчётом размера, чтобы перераспределение памяти не требовалось.
-            MemoryStream stream = new MemoryStream((input.Length * 4) / 5);
+            // The exact size is counted first, so the array is allocated once and returned as is.
+            byte[] output = new byte[GetDecodedLength(input)];
+            int position = 0;
 
-            try
+            checked
             {
                 int count = 0;
                 uint value = 0;
@@ -35,7 +35,7 @@
                     {
                         // value is always zero here, because it starts at zero and is reset after
                         // every full group, so this writes four zero bytes.
-                        WriteBlock(stream, value, 0);
+                        position = WriteBlock(output, position, value, 0);
                     }
                     else
                     {
@@ -44,14 +44,14 @@
                             throw new Exception();
                         }
 
-                        // checked turns a group above 0xFFFFFFFF into an OverflowException; a
-                        // group starting with 't' is already too large, since 83 * 85^4 exceeds
-                        // it.
-                        value = checked(value + base85pow[count] * (uint)(c - '!'));
+                        // The checked block turns a group above 0xFFFFFFFF into an
+                        // OverflowException; a group starting with 't' is already too large,
+                        // since 83 * 85^4 exceeds it.
+                        value += base85pow[count] * (uint)(c - '!');
                         ++count;
                         if (count == 5)
                         {
-                            WriteBlock(stream, value, 0);
+                            position = WriteBlock(output, position, value, 0);
                             count = 0;
                             value = 0;
                         }
@@ -72,45 +72,52 @@
                     // WriteBlock writes the top two bytes.
                     for (int i = count; i < 5; ++i)
                     {
-                        value = checked(value + 84 * base85pow[i]);
+                        value += 84 * base85pow[i];
                     }
-                    WriteBlock(stream, value, 5 - count);
+                    WriteBlock(output, position, value, 5 - count);
                 }
 
-                return stream.ToArray();
-            }
-            finally
-            {
-                stream.Dispose();
+                return output;
             }
         }
 
         /// <summary>
-        /// Writes the bytes of value high byte first and stops early, so that 4 - num bytes come
-        /// out; num 0 writes all four.
+        /// Counts the bytes that input decodes to. Characters are grouped as in Decode but not
+        /// validated, so that Decode alone decides which error a malformed text gives.
         /// </summary>
-        private static void WriteBlock(Stream stream, uint value, int num)
+        private static long GetDecodedLength(string input)
         {
-            Stream s = stream;
+            long length = 0;
+            int count = 0;
 
-            s.WriteByte((byte)(value >> 24));
-            if (num == 3)
+            foreach (char c in input)
             {
-                return;
+                if (c == 'z' && count == 0)
+                {
+                    length += 4;
+                }
+                else if (++count == 5)
+                {
+                    length += 4;
+                    count = 0;
+                }
             }
 
-            stream.WriteByte((byte)((value >> 16) & 0xff));
-            if (num == 2)
+            // A partial group gives one byte fewer than it has characters.
+            return count > 1 ? length + count - 1 : length;
+        }
+
+        /// <summary>
+        /// Stores the bytes of value at position, high byte first, and stops early, so that
+        /// 4 - num bytes are stored; num 0 stores all four. Returns the position after them.
+        /// </summary>
+        private static int WriteBlock(byte[] output, int position, uint value, int num)
+        {
+            for (int i = 0; i < 4 - num; ++i)
             {
-                return;
+                output[position++] = (byte)((value >> (24 - 8 * i)) & 0xff);
             }
 
-            stream.WriteByte((byte)((value >> 8) & 0xff));
-            if (num == 1)
-            {
-                return;
-            }
-
-            stream.WriteByte((byte)((value) & 0xff));
+            return position;
         }
     }
